Setting the old SQLite database aside before a new setup works only once. If a ClientDB_noauth file is left from an earlier setup, the rename fails and the user is stuck until someone deletes that file by hand. The files SQLite keeps beside the database also stay behind under the old name. We want to set the database aside any number of times, keeping every earlier copy and moving its side files with it, all or nothing. When a database was set aside, the creation, success and failure texts should name the copy, and the log should record it.

RenameSqliteDbNoAuth builds one fixed target name. It takes ClientDB.sqlite, strips the extension, adds _noauth, and calls File.Move with no overwrite. The first time this works. The second time the target is already there, File.Move throws an IOException, and nothing in the method catches it. The comment above the check says as much, so this is a known limit and not a surprise.

The controller checks whether a database exists, calls RenameSqliteDbNoAuth, and then calls DataBaseManagementAsync, all on the same service object. An exception from the rename therefore probably ends the setup before any new database is created. The only way out is to find the database directory and delete or rename the older copy by hand, which is a poor thing to ask of someone in the middle of a first-run screen.

There is a second gap in the same lines. Only the main file is moved. SQLite may keep a -wal, a -shm or a -journal file next to the database, and it finds them purely by name. If ClientDB.sqlite-wal still holds committed pages when the main file is renamed, the copy loses those pages, and the new ClientDB.sqlite is then created beside a log that belongs to another database. Whether the application runs in write-ahead mode I still have to check, but it is probably the case with the usual provider defaults, and handling the absent case costs nothing.

The obvious short fix is to pass overwrite to File.Move. I reject it because the purpose of the method is to keep the old database, and overwriting silently destroys the copy made last time. That copy may be the only one with real data in it, since the database set aside the second time could be a half-configured one.

A timestamp in the name would avoid collisions too, but it would change the name for the very first copy, and people or instructions may already rely on ClientDB_noauth. So I keep that name whenever it is free and only then count upwards: ClientDB_noauth_2, ClientDB_noauth_3 and so on. The first run on a clean machine gives exactly the file it gives today.

A name counts as taken if the main file or any side file with that name exists. This matters when someone deletes ClientDB_noauth but forgets ClientDB_noauth-wal. Reusing the name would either make the side-file move collide or attach a foreign log to the new copy. Skipping to the next number avoids both.

Moving up to four files raises the question of what happens when one move fails halfway. I collect the pairs first, move the main file first because it is the one most likely to be locked, and remember what has moved. On any exception the moved files go back in reverse order and the exception continues to the caller, so a locked file still surfaces as an exception, as it does now. If moving back also fails, that second exception replaces the first; I accept this, because at that point the disk itself is in trouble and no cleverer handling helps.

With numbered copies the user needs to know which file holds the previous data. RenameSqliteDbNoAuth is a void method called as a plain statement, and I leave its signature alone. Instead the service remembers the name it used, in a private field, and a small helper appends it to the texts of the creation path. The field is set only after the move has succeeded, so a failed rename never leads to a message about a copy that does not exist.

The texts that carry the name are the progress message sent before creation, the success message for Created, and the generic create/update error. The error matters most: when creation fails after the old database has been moved away, the user sees an application with no database and should be told at once that the old one still exists. That error text is set in two places, the final else of CheckDataBaseManagementAsync and the catch of DataBaseManagementAsync, and both need the same treatment. The update success text stays as it is, since no new database replaces the old one there.

Take a directory holding ClientDB.sqlite, ClientDB.sqlite-wal and an older ClientDB_noauth. Under the present lines the target is ClientDB_noauth, File.Move throws, and nothing is renamed. Under the new lines ClientDB_noauth is taken and ClientDB_noauth_2 is free, so the files become ClientDB_noauth_2 and ClientDB_noauth_2-wal, the older copy is untouched, and the progress text reads "Criando o banco de dados (banco anterior mantido como ClientDB_noauth_2)".

Now take a directory with only ClientDB.sqlite. Both versions produce ClientDB_noauth and no other file. The difference is in the text: today the success message is "Banco de dados criado com sucesso!", and afterwards it ends with "(banco anterior mantido como ClientDB_noauth)". If ClientDB.sqlite does not exist, neither version moves anything, the field stays null and every text is the one used today, which also covers setups where the rename is never called.

The message change needs one check. The page that receives the progress text probably just displays it, but if some script compares it with the exact creation text, that comparison has to be relaxed. I keep the existing wording at the start of each message so that a prefix match would still hold. I also write one information entry to the log with the new name, because on-screen messages are soon replaced.

I do not limit the number of copies. Each one is the result of a deliberate new setup, so they should be few, and deleting a database automatically is precisely what this method is meant to avoid. The search for a free name is a simple loop with a few existence checks per step. Two setups running at the same moment could choose the same name, but then File.Move refuses to overwrite and the rollback restores the second one's files, so no copy is lost.

Tests should pin down the first name staying ClientDB_noauth, the second run giving ClientDB_noauth_2 with the older file's content unchanged, side files following the main file, and an orphaned side file making a name count as taken. One more should hold a side file open so that its move fails, on a platform where that blocks renaming, and then verify that the main file is back under its original name and the exception reaches the caller. The directory comes from PathExtensions.AppDirectories.DataBase, so such tests probably need that path to point at a temporary folder. For the messages it is enough to compare the creation text with and without a preceding rename.

@@ -6,6 +6,8 @@
  * stops every later step. That one DataBaseInfo holds both the latest progress Message and any
  * ErrorMessage, and each broadcast sends it whole. Database work uses a ClientCoreDBContext
  * resolved from a fresh DI scope, and status changes are written to the static ClientParameters.
+ * An existing SQLite database can be set aside before a new one is created; the creation messages
+ * of the same service instance then name the copy that was kept.
  */
 using Beltaro.MIDe.Client.Core.BLL;
 using Beltaro.MIDe.Client.Core.BLL.Produtos;
@@ -32,12 +34,29 @@
 using System;
 using System.Threading.Tasks;
 using Beltaro.MIDe.Client.Core.Helpers.DataBase;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Beltaro.MIDe.Client.Core.Services
 {
     public class DataBaseService
     {
+        private const string SqliteDbFileName = "ClientDB.sqlite";
+        private const string NoAuthSuffix = "_noauth";
+
+        /// <summary>
+        /// Endings SQLite adds to the full database file name for the files it keeps beside it.
+        /// SQLite finds them by name only, so they must always be renamed with the database.
+        /// </summary>
+        private static readonly string[] SqliteCompanionSuffixes = { "-wal", "-shm", "-journal" };
+
+        /// <summary>
+        /// File name given to the previous SQLite database by RenameSqliteDbNoAuth. Null while this
+        /// instance has not set any database aside.
+        /// </summary>
+        private string _noAuthDbFileName;
+
         private readonly IConfiguration _configuration;
         /// <summary>
         /// Holds Message and ErrorMessage for the whole life of this service instance. Nothing here
@@ -196,7 +215,8 @@
                 // Errors are logged and ErrorMessage is set, so a caller relying on HasErrors sees
                 // the failure from this step.
                 _loggerAdapter.LogAsError(ex, "Erro inesperado", "DataBaseManagementAsync");
-                _dataBaseInfo.ErrorMessage = "Ocorreu um erro ao criar/atualizar o banco de dados.";
+                _dataBaseInfo.ErrorMessage =
+                    AppendNoAuthCopyInfo("Ocorreu um erro ao criar/atualizar o banco de dados.");
             }
 
             return _dataBaseInfo;
@@ -239,7 +259,8 @@
             }
             else
             {
-                await SendMessageToClientAsync("Criando o banco de dados");
+                // Names the previous database too when it was set aside by this instance.
+                await SendMessageToClientAsync(AppendNoAuthCopyInfo("Criando o banco de dados"));
 
                 ClientParameters.SetDataBaseStatus(DataBaseStatusEnum.Creating);
                 // CreateDataBase catches its own exceptions and returns Error, so this branch does
@@ -259,11 +280,13 @@
             }
             else if (dataBaseManagementResult == DataBaseStatusEnum.Created)
             {
-                _dataBaseInfo.Message = "Banco de dados criado com sucesso!";
+                _dataBaseInfo.Message = AppendNoAuthCopyInfo("Banco de dados criado com sucesso!");
             }
             else
             {
-                _dataBaseInfo.ErrorMessage = "Ocorreu um erro ao criar/atualizar o banco de dados.";
+                // After a failed creation the user must know that the previous database still exists.
+                _dataBaseInfo.ErrorMessage =
+                    AppendNoAuthCopyInfo("Ocorreu um erro ao criar/atualizar o banco de dados.");
             }
         }
 
@@ -333,23 +356,29 @@
 
         /// <summary>
         /// Caso o Fiscal Flow seja SQLite,
-        /// deve renomear ClientDB.sqlite com nome ClientDB_noauth
+        /// deve renomear ClientDB.sqlite com nome ClientDB_noauth.
+        /// Se esse nome já estiver em uso, é usado ClientDB_noauth_2, ClientDB_noauth_3 e assim por diante,
+        /// mantendo todas as cópias anteriores. Os arquivos auxiliares do SQLite acompanham o banco.
         /// </summary>
         public void RenameSqliteDbNoAuth()
         {
             var dbDirectory = PathExtensions.AppDirectories.DataBase;
-            var dbFileName = "ClientDB.sqlite";
-            var dbFullFilePath = PathExtensions.CombineOSPlatform(dbDirectory, dbFileName);
-            // Example: "ClientDB.sqlite" becomes "ClientDB_noauth", with no extension, in the same
-            // database directory.
-            var dbNoAuthFileName = dbFileName.Replace(".sqlite", string.Empty) + "_noauth";
-            var dbNoAuthFullFilePath = PathExtensions.CombineOSPlatform(dbDirectory, dbNoAuthFileName);
-
-            // Does nothing when the file is absent. File.Move without overwrite throws IOException
-            // if the _noauth file already exists, and nothing here catches it.
+            var dbFullFilePath = PathExtensions.CombineOSPlatform(dbDirectory, SqliteDbFileName);
+
+            // Does nothing when the file is absent. A file that cannot be moved, for example because
+            // it is locked, still throws, and nothing here catches it.
             if (File.Exists(dbFullFilePath))
             {
-                File.Move(dbFullFilePath, dbNoAuthFullFilePath);
+                var dbNoAuthFileName = GetFreeNoAuthFileName(dbDirectory);
+                var dbNoAuthFullFilePath = PathExtensions.CombineOSPlatform(dbDirectory, dbNoAuthFileName);
+
+                MoveSqliteFiles(dbFullFilePath, dbNoAuthFullFilePath);
+
+                // Set only after a complete move, so no message names a copy that does not exist.
+                _noAuthDbFileName = dbNoAuthFileName;
+
+                _loggerAdapter.LogAsInformation($"Banco de dados anterior mantido como {dbNoAuthFileName}",
+                    nameof(RenameSqliteDbNoAuth));
             }
         }
 
@@ -584,6 +613,84 @@
             };
 
             comunicacoesBLL.SalvarComunicacao(comunicacoes);
+        }
+
+        /// <summary>
+        /// Adds the name of the database set aside by this instance to the message. Without such a
+        /// database the message is returned unchanged.
+        /// </summary>
+        private string AppendNoAuthCopyInfo(string message)
+        {
+            if (string.IsNullOrEmpty(_noAuthDbFileName))
+            {
+                return message;
+            }
+
+            return $"{message} (banco anterior mantido como {_noAuthDbFileName})";
+        }
+
+        /// <summary>
+        /// Returns "ClientDB_noauth", with no extension, when that name is free in the directory.
+        /// Otherwise returns the first free name among "ClientDB_noauth_2", "ClientDB_noauth_3"...
+        /// </summary>
+        private static string GetFreeNoAuthFileName(string dbDirectory)
+        {
+            var baseFileName = SqliteDbFileName.Replace(".sqlite", string.Empty) + NoAuthSuffix;
+            var fileName = baseFileName;
+
+            for (var number = 2; IsNoAuthFileNameTaken(dbDirectory, fileName); number++)
+            {
+                fileName = $"{baseFileName}_{number}";
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// A leftover companion file also makes the name taken, because SQLite would treat it as
+        /// part of the database that receives the name.
+        /// </summary>
+        private static bool IsNoAuthFileNameTaken(string dbDirectory, string fileName)
+        {
+            var fullFilePath = PathExtensions.CombineOSPlatform(dbDirectory, fileName);
+
+            return File.Exists(fullFilePath)
+                || SqliteCompanionSuffixes.Any(suffix => File.Exists(fullFilePath + suffix));
+        }
+
+        /// <summary>
+        /// Moves the database file and the companion files that exist. If one of them cannot be
+        /// moved, those already moved go back to their old names and the exception is rethrown.
+        /// </summary>
+        private static void MoveSqliteFiles(string dbFullFilePath, string dbNoAuthFullFilePath)
+        {
+            // The database comes first: it is the file most likely to be locked.
+            var files = new List<(string Source, string Target)> { (dbFullFilePath, dbNoAuthFullFilePath) };
+
+            files.AddRange(SqliteCompanionSuffixes
+                .Where(suffix => File.Exists(dbFullFilePath + suffix))
+                .Select(suffix => (dbFullFilePath + suffix, dbNoAuthFullFilePath + suffix)));
+
+            var movedFiles = new Stack<(string Source, string Target)>();
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    File.Move(file.Source, file.Target);
+                    movedFiles.Push(file);
+                }
+            }
+            catch
+            {
+                // A Stack is enumerated from the last item pushed to the first.
+                foreach (var file in movedFiles)
+                {
+                    File.Move(file.Target, file.Source);
+                }
+
+                throw;
+            }
         }
 
         private void SaveEmissorPrincipal(ClientCoreDBContext db, string CNPJ)
